A building's stair kinds (front stairs, back stairs or ladder) cannot be chosen today. They are worked out from the building's position in the town list, so reordering that list, or inserting a building into it, quietly changes the stairs of every building after it. Anyone who wants a ladder on a particular floor has to shuffle the list.

A building definition should be able to name the stair kind for each gap between its floors. Definitions that name none should keep the stairs they get now. A list of the wrong length, or with an unknown kind, should stop generation with a clear message.

Right now `Write` builds a local `kinds` array of "f", "b" and "l" and loops over each pair of adjacent floors. For each pair it computes `kind = (f + Array.IndexOf(Town, def) + 3) % 3`. So the kind depends only on the floor index and on where the def sits in `Town`. The comment on `Town` admits this: reordering the array changes which floors get front stairs, back stairs or ladders. The kind then decides how `upper` is placed. A ladder keeps the lower x, while stairs shift 120 right or left. Later the letter `kinds[s[3]]` is prefixed to both ends' connection entries. The stair kind is a design decision about a building, but the data offers no way to state it.

The existing data already shows how an optional, per-building setting is done. `triggers` and `triggerPowers` start as empty arrays and are set through `Triggers`, which returns the same def so it chains onto the constructor inside the `Town` initializer. I follow that pattern. `BuildingDef` gets a string array of stair kinds that starts empty, plus a chaining method that sets it. An empty array means "use the old cycle", so every current def, the tutorial included, generates exactly what it does today.

I considered storing the kinds as ints, 0 to 2, the form the `stairs` list already uses internally. Letters are better for the person writing the `Town` initializer. "l" is a ladder at a glance, and the same letters already appear in the node connections. So the kinds are given as "f", "b" and "l". The local `kinds` array becomes a static `StairKinds` table on `Buildings`. The definition check and the connection prefix then both read one table, and the connection line changes only to use the static name.

Stair kind selection moves into a small helper next to `Inside`. If the def names no kinds, the helper returns the existing expression unchanged, and the comment about the + 3 and museum floor 0 moves with it. If the def names kinds, the helper looks up `def.stairKinds[f]` in `StairKinds` with `Array.IndexOf`. An unknown letter, or a null entry (IndexOf returns -1 for it), throws an exception naming the building, the letter and the floor. Throwing matches the file's existing error handling: `FindNode` throws a plain `Exception` with a descriptive message, and generation is a build step where failing loudly is right.

Length is the other thing that can go wrong. Floors f and f + 1 are joined only for `f + 1 < floors`, so a def needs exactly `floors - 1` kinds. A shorter list would index past the end, and a longer one would silently ignore extras, which hides a typo. Before the loop, `Write` checks that a non-empty list has exactly `floors - 1` entries. If not, it throws with the building name and both counts. A one-floor building that names any kind is rejected too, since it has no gaps; that is the honest answer.

The check sits in `Write` rather than in the chaining method. The method only stores the array, just as `Triggers` does. When the method runs, the def's `rooms` is already set, since the constructor runs first. But keeping every check where the floors are iterated makes the floor count and the kinds meet in one place.

Take the museum as an example. It has `rooms` = {3, 2, 3}, left -580, right 580 and Town index 0. Today floor 0 gets kind (0 + 0 + 3) % 3 = 0, front stairs. `lower` = `Inside(rooms, 0, -290)` = -290, and `upper` = `Inside(rooms, 1, -170)`. Floor 1's rooms are -580..0 and 0..580, so -170 is clear of both walls and stays. The stair connects -290 on floor 0 to -170 on floor 1 with the "f" prefix. Floor 1 gets (1 + 0 + 3) % 3 = 1, back stairs. The museum sets nothing new, so it keeps both stairs exactly.

Now suppose the museum named "l" and "f". Floor 0 gets kind 2. `upper` = `Inside(rooms, 1, -290)`, and -290 lies in the left room of floor 1, 290 from either wall, so it stays. `lower` becomes -290 as well, and the ladder joins the two nodes at -290 with an "l" prefix. Floor 1 gets kind 0 instead of 1. That changes only the prefix, because the x placement depends on `f % 2` and on whether the kind is 2, not on front versus back.

With "l" alone for the museum, the length check fires: one kind for two gaps. With "f", "x", the helper throws on "x" at floor 1. The checks run before anything is added to the pak, so nothing half-built reaches the pak. The exception escapes `Write` before `pak.Add`.

The tutorial is outside `Town` and has one floor, so the loop body never runs for it. Its empty stair list passes the length check, since that check only applies to a non-empty list. The tutorial's documented behaviour, `Array.IndexOf` giving -1, still holds inside the helper for any def outside `Town` that names no kinds. Callers that iterate `Buildings.Town` and call `Write` for each def keep working unchanged: no existing entry is modified and no signature changes.

Some comments become untrue and need mending. The `Town` doc has to say that position matters only for defs that name no stair kinds. The header comment gets a clause saying each stair takes the kind its def names or else cycles with the def's place in `Town`. The old comment beside the kind computation is replaced by one that points at the two sources, and the + 3 explanation moves into the helper where the expression now lives.

Nothing in the stored format changes. Stairs still go into `List<int[]>` as [floor, lower, upper, kind], the connection strings still carry the same three letters, and node counts and ids are unaffected. The stair kind only picks among placements and prefixes the code already produces. So the bub layout and everything reading it stay as they are.

A test should pin down four things. First, a multi-floor def without named kinds produces the same connection strings as before; the museum's floor 0 stair should still carry "f" from -290 to -170. Second, naming "l" on a gap gives equal lower and upper x and "l"-prefixed connections. Third, a list whose length differs from `floors - 1` throws before anything is added to the pak. Fourth, an unknown letter throws with the building name in the message.

@@ -1,7 +1,9 @@
 /*
  * Generates each building's game data from a BuildingDef. Write splits the floors into rooms and
- * threads a walking graph of nodes through them, with stairs, doorways and street exits. It then
- * calls MakeHauntables to place and equip the hauntables. It writes the room, foreground and wall
+ * threads a walking graph of nodes through them, with stairs, doorways and street exits; each
+ * stair is of the kind its def names for that floor, or else cycles with the def's place in Town.
+ * It then calls MakeHauntables to place and equip the hauntables. It writes the room, foreground
+ * and wall
  * layouts, the node graph, the physics boxes and the hauntable records into one buildingData.bub
  * stream, and adds that, the building's texture map and each hauntable's map and animation to the
  * pak. Node and room ids are list positions plus one, which every nodes[id - 1] lookup relies on,
@@ -40,6 +42,13 @@
 		/// </summary>
 		public int[] triggers = new int[0];
 		public int[] triggerPowers = new int[0];
+		/// <summary>
+		/// Optional stair kind for each gap between floors, bottom gap first: "f" front stairs,
+		/// "b" back stairs, "l" a ladder. When given it must hold exactly one kind per gap, i.e.
+		/// one fewer than the floor count. It starts empty, and an empty list leaves Write to
+		/// cycle the kinds from the def's position in Town as before.
+		/// </summary>
+		public string[] stairKinds = new string[0];
 		public string[] blackBoxes;
 
 		public BuildingDef(string name, int left, int right, int baseY, int storey, int ground, int[] rooms, int firstId, int count, int maxPowers, params string[] blackBoxes)
@@ -67,6 +76,17 @@
 			triggerPowers = powers;
 			return this;
 		}
+
+		/// <summary>
+		/// Names the stair kind of each gap between floors, bottom gap first ("f", "b" or "l").
+		/// Like Triggers it returns the same def, so it chains onto the constructor inside the
+		/// Town initializer; Write checks the count and the letters.
+		/// </summary>
+		public BuildingDef Stairs(params string[] kinds)
+		{
+			stairKinds = kinds;
+			return this;
+		}
 	}
 
 	public class Room
@@ -111,6 +131,11 @@
 		/// </summary>
 		static readonly int[,] Sizes = { { 60, 80 }, { 40, 110 }, { 90, 60 }, { 50, 50 }, { 70, 130 }, { 110, 80 } };
 		const int FACES = 10;
+		/// <summary>
+		/// The stair kind letters, indexed by kind: front stairs, back stairs, ladder. A def's
+		/// named kinds are looked up here, and the letter prefixes each stair's connections.
+		/// </summary>
+		static readonly string[] StairKinds = { "f", "b", "l" };
 
 		/// <summary>
 		/// Not part of Town, so Write's Array.IndexOf gives -1 for it; MakeHauntables singles it
@@ -118,8 +143,9 @@
 		/// </summary>
 		public static readonly BuildingDef Tutorial = new BuildingDef("tutorial", -240, 240, -60, 260, 0, new[] { 1 }, 1, 2, 1);
 		/// <summary>
-		/// Each def's position in this array feeds the stair kind in Write, so reordering the array
-		/// changes which floors get front stairs, back stairs or ladders.
+		/// Unless a def names its own stair kinds through Stairs, its position in this array feeds
+		/// the stair kind in Write, so reordering the array changes which floors of such defs get
+		/// front stairs, back stairs or ladders.
 		/// </summary>
 		public static readonly BuildingDef[] Town = {
 			new BuildingDef("museum", -580, 580, 0, 280, 0, new[] { 3, 2, 3 }, 7, 24, 3, "instance1794").Triggers(new[] { 9, 30 }, new[] { 3, 2 }),
@@ -155,14 +181,18 @@
 			}
 
 			// stairs (front, back) and ladders between each floor and the next: [floor, lower x, upper x, kind]
-			string[] kinds = { "f", "b", "l" };
+			// A def that names its stair kinds must name one for every gap between floors, so a
+			// short or long list is caught here rather than running past the end or being ignored.
+			if (def.stairKinds.Length > 0 && def.stairKinds.Length != floors - 1)
+			{
+				throw new Exception("building " + def.name + " names " + def.stairKinds.Length + " stair kinds for " + (floors - 1) + " gaps between floors");
+			}
 			List<int[]> stairs = new List<int[]>();
 			for (int f = 0; f + 1 < floors; f++)
 			{
-				// The + 3 keeps the remainder non-negative when IndexOf returns -1. The kind then
-				// cycles front, back, ladder floor by floor; museum (index 0) floor 0 gets 0,
-				// front stairs.
-				int kind = (f + Array.IndexOf(Town, def) + 3) % 3;
+				// The def's own kind for this gap if it names one, otherwise the kind cycled from
+				// its position in Town.
+				int kind = StairKind(def, f);
 				// The lower foot sits a quarter across on even floors and three quarters across on
 				// odd ones, pushed at least 60 from any room wall. Museum floor 0: -580 + 290 =
 				// -290, which is clear of both walls and stays.
@@ -237,7 +267,7 @@
 			{
 				// FindNode throws when no node on that floor has the foot's x. The kind letter is
 				// prefixed to each end's entry, e.g. f12.
-				Connect(FindNode(nodes, rooms, s[0], s[1]), FindNode(nodes, rooms, s[0] + 1, s[2]), kinds[s[3]]);
+				Connect(FindNode(nodes, rooms, s[0], s[1]), FindNode(nodes, rooms, s[0] + 1, s[2]), StairKinds[s[3]]);
 			}
 
 			// exits: room 0 nodes past both ends of the ground floor
@@ -625,6 +655,25 @@
 			return x;
 		}
 
+		// the stair kind (0 front, 1 back, 2 ladder) between floor f and the next
+		static int StairKind(BuildingDef def, int f)
+		{
+			if (def.stairKinds.Length == 0)
+			{
+				// The + 3 keeps the remainder non-negative when IndexOf returns -1. The kind then
+				// cycles front, back, ladder floor by floor; museum (index 0) floor 0 gets 0,
+				// front stairs.
+				return (f + Array.IndexOf(Town, def) + 3) % 3;
+			}
+			// A null or unknown letter is not in StairKinds, so IndexOf gives -1 for it.
+			int kind = Array.IndexOf(StairKinds, def.stairKinds[f]);
+			if (kind < 0)
+			{
+				throw new Exception("building " + def.name + " has unknown stair kind " + def.stairKinds[f] + " at floor " + f);
+			}
+			return kind;
+		}
+
 		static void Box(BinaryWriter w, float x, float y, float width, float height)
 		{
 			// Each value is multiplied by 20, rounded and stored as int16, followed by a trailing
